Setting up a plane-rendered model is hard to follow because Initialize does everything in one run. The whole camera configuration sits inline among the model and plane steps, and the same lookups for the model's transform and the plane's material are spelled out again and again. Anyone adjusting the camera has to pick its settings out from unrelated work. Please simplify the setup so that the camera configuration stands on its own and the repeated lookups are gone. The picture on the plane, its placement, its mirroring and the way callers use the component must all stay as they are.

Initialize does several jobs in a row: it places the copied model, measures it, assigns layers, builds a camera, makes a texture, then positions and dresses the plane. Nothing in that sequence is wrong. The trouble is that the longest stretch, the camera, is written inline, so the outline of the method is lost in clear flags, culling mask and clip distance. A reader who only wants to know how the plane gets its offset has to walk past all of it.

The second awkwardness is repetition. The model's transform is reached through this.m_kGameObject.transform for the parent, the scale and the local position, and once more when the offset is computed. The plane's material is reached through base.renderer.material for the shader and the main texture, and twice more in the branch that flips the texture. Each of those chains names the same object, but the reader has to compare them to be sure of it.

I move the camera into a private method, CreateCamera, which takes the parent transform, the centre of the bounds and the larger extent, and returns the Camera. Those three values are all it needs besides the model's layer. It still stores the new object in m_kCameraGameObject, so that field holds the same thing after setup as it does today. Returning the Camera matters because the render texture is created directly after this step and has to be attached to it; the existing local kCamera keeps its name, so the code that follows probably needs no attention at all.

I keep the calculation of fSize in Initialize and do not hide it in the new method. The plane's local scale is also derived from fSize, dividing it by ten for z and for the starting point of x. If CreateCamera worked out the size privately, Initialize would have to work it out again, which would replace one duplication with another. Passing it in keeps a single value behind both the camera's view and the plane's size.

The camera position gets simpler on the way. Today the code copies kBounds.center into a vector, overwrites its z with -10 and assigns the result. Building the vector directly from the centre's x and y with -10 as z says the same in one statement. With a centre of (1, 2, 5), the present lines give a local position of (1, 2, -10), and the new statement gives (1, 2, -10) as well. The centre's z plays no part in either form, and the comment explaining the -10 and the far plane of 20 moves along with it.

The orthographic size follows the same path with the same arithmetic. For extents (3, 2), Math.Max gives 3 and the camera gets 3 / 2, which is 1.5; under the new arrangement fSize is still 3 when it is handed over and CreateCamera still halves it to 1.5. The plane's z scale stays at 0.3 for that input, since that expression is left exactly as it stands. I considered pulling fSize / 10.0f out of it into a local, but it is one short line, and storing the intermediate float could in principle round x differently in its last digit. That is not worth risking in a change that promises identical results.

The order of steps carries one real dependency. The culling mask is built as 1 << this.m_kGameObject.layer, so the model's nodes have to be on layer 14 before the camera is made. CreateCamera is called at the same point where the inline code runs, after the recursive layer assignment, so the mask is still 1 << 14. I could replace the read with a shared layer constant, but deriving the mask from the root keeps the present relationship, and the comment in the layer delegate already explains it. That comment does say the mask is built below, which stops being accurate, so it has to point to CreateCamera instead.

For the two repeated chains a local variable is enough. kModelTransform holds the model's transform and serves the parent, scale, local position and later the offset. It is a reference to the live component, not a copy, so reading its position afterwards gives the current world position, just as the long form does. The parent is still assigned before the local scale and local position, which matters because those two are relative to the parent.

kMaterial is equally safe. In Unity, reading renderer.material gives the renderer its own material instance, and later reads return that same instance, so fetching it once and setting four properties touches the same object as fetching it four times. The shader is still looked up first and assigned before the texture. I leave the direction check as an if with an else: for LEFT the texture is not flipped, and for any other direction the scale is still (-1, 1) and the offset (1, 0). Folding the two branches into arithmetic on a sign would be shorter but harder to read.

I also considered separate methods for the model and for the material. Once the locals are in place, each of those is only a handful of statements, and giving them methods would add more signatures than clarity. The camera is different: it is a self-contained object with many settings and one clear product.

PerformerObject adds this component to a plane and calls Initialize with a template, a scale and a direction; that signature is untouched. A test worth having would initialise a plane with a model of known bounds and check the camera's local position, orthographic size, far plane and culling mask, then compare the plane's position and texture scale for LEFT and for another direction. The asymmetric extents of (3, 2) and a centre whose z is not zero are good inputs, because they would expose a swapped axis or a centre depth leaking into the camera.

@@ -27,9 +27,10 @@
 
             //实例化并初始化GameObject对象
             this.m_kGameObject = Instantiate(kTemplateGameObject) as GameObject;
-            this.m_kGameObject.transform.parent = kParent;
-            this.m_kGameObject.transform.localScale = kScale;
-            this.m_kGameObject.transform.localPosition = Vector3.zero;
+            Transform kModelTransform = this.m_kGameObject.transform;
+            kModelTransform.parent = kParent;
+            kModelTransform.localScale = kScale;
+            kModelTransform.localPosition = Vector3.zero;
 
             //获得刚才创建的物体的bounds
             Bounds kBounds = GameObjectHelper.GetGameObjectVolume(this.m_kGameObject, null);
@@ -37,28 +38,14 @@
             //为处于GameObject对象下的所有GameObject对象设置Layer属性
             GameObjectHelper.RecursiveGameObject(this.m_kGameObject, delegate(GameObject kGameObject)
             {
-                // Each node needs this layer, because the culling mask below is built from the
+                // Each node needs this layer, because CreateCamera builds the culling mask from the
                 // root's layer only.
                 kGameObject.layer = 14;
             });
 
             //创建液晶面板显示专用相机
-            this.m_kCameraGameObject = new GameObject("PlaneRenderCamera");
-            this.m_kCameraGameObject.transform.parent = kParent;
-            Vector3 kCameraPosition = kBounds.center;
-            // x and y come from the bounds centre, while z is moved back to −10. With far plane
-            // 20, the view reaches about local z 10.
-            kCameraPosition.z = -10.0f;
-            this.m_kCameraGameObject.transform.localPosition = kCameraPosition;
-            Camera kCamera = this.m_kCameraGameObject.AddComponent<Camera>();
-            kCamera.clearFlags = CameraClearFlags.SolidColor;
-            kCamera.backgroundColor = Color.clear;
-            kCamera.cullingMask = 1 << this.m_kGameObject.layer;
-            kCamera.orthographic = true;
             float fSize = Math.Max(kBounds.extents.x, kBounds.extents.y);
-            // For example, extents (3, 2) give fSize 3 and an orthographicSize of 1.5.
-            kCamera.orthographicSize = fSize / 2.0f;
-            kCamera.farClipPlane = 20.0f;
+            Camera kCamera = this.CreateCamera(kParent, kBounds.center, fSize);
 
             //创建用来保存摄像机图像的纹理
             RenderTexture kRenderTexture = new RenderTexture(256, 256, 24);
@@ -69,12 +56,13 @@
             base.transform.localScale = new Vector3(fSize / 10.0f * Screen.width / Screen.height, 1.0f, fSize / 10.0f);
 
             //计算偏移坐标
-            Vector3 kOffsetVector = kBounds.center - this.m_kGameObject.transform.position;
+            Vector3 kOffsetVector = kBounds.center - kModelTransform.position;
 
             //设置平面材质属性
             Shader kShader = Shader.Find("Unlit/Additive Colored");
-            base.renderer.material.shader = kShader;
-            base.renderer.material.mainTexture = kRenderTexture;
+            Material kMaterial = base.renderer.material;
+            kMaterial.shader = kShader;
+            kMaterial.mainTexture = kRenderTexture;
 
             // LEFT mirrors the position offset. Any other direction mirrors the texture instead.
             if (eDirection == Direction.LEFT)
@@ -84,12 +72,37 @@
             else
             {
                 // Scale −1 with offset 1 maps u to 1 − u, which flips the image horizontally.
-                base.renderer.material.mainTextureScale = new Vector2(-1.0f, 1.0f);
-                base.renderer.material.mainTextureOffset = new Vector2(1.0f, 0.0f);
+                kMaterial.mainTextureScale = new Vector2(-1.0f, 1.0f);
+                kMaterial.mainTextureOffset = new Vector2(1.0f, 0.0f);
             }
 
             //设置平面
             base.transform.position = kOffsetVector;
+        }
+
+        /// <summary>
+        /// 创建液晶面板显示专用相机
+        /// </summary>
+        /// <param name="kParent">相机的父节点</param>
+        /// <param name="kCenter">模型bounds的中心</param>
+        /// <param name="fSize">模型bounds在x、y方向上较大的extents</param>
+        private Camera CreateCamera(Transform kParent, Vector3 kCenter, float fSize)
+        {
+            this.m_kCameraGameObject = new GameObject("PlaneRenderCamera");
+            this.m_kCameraGameObject.transform.parent = kParent;
+            // x and y come from the bounds centre, while z is moved back to −10. With far plane
+            // 20, the view reaches about local z 10.
+            this.m_kCameraGameObject.transform.localPosition = new Vector3(kCenter.x, kCenter.y, -10.0f);
+
+            Camera kCamera = this.m_kCameraGameObject.AddComponent<Camera>();
+            kCamera.clearFlags = CameraClearFlags.SolidColor;
+            kCamera.backgroundColor = Color.clear;
+            kCamera.cullingMask = 1 << this.m_kGameObject.layer;
+            kCamera.orthographic = true;
+            // For example, extents (3, 2) give fSize 3 and an orthographicSize of 1.5.
+            kCamera.orthographicSize = fSize / 2.0f;
+            kCamera.farClipPlane = 20.0f;
+            return kCamera;
         }
 
         void OnDestroy()
